The carrier's retreat sequence is hard to follow and risky to adjust. Its phases are bare numbers that only make sense next to the comments explaining them, the animation names are typed out in several places, and the code that fades one sound and starts the next is repeated for each phase change. Please tidy this up so that each phase is readable by name and each piece of repeated logic lives in one place. The carrier must behave exactly as it does now: same animations, sounds, fades, slot marking and timing.

The carrier's sequence has three phases, and the code stores the current one in a plain `int state`. Zero is the fly-in, one is the hover and two is the departure. Nothing in the type says so; a reader has to learn it from the comment at the top and from the remark in `OnEnable` about "state 1" and "state 2". The numbers then turn up again in the switch labels and in the assignments that move the sequence on.

The second awkwardness is how much the switch holds. The case for zero checks whether the animation has ended, starts the hover clip, advances the state, marks the slot and then handles audio three levels deep. The case for one does much the same for the departure. The question "when does this phase end?" is buried in the answer to "what happens when the next one begins?", and those are the two things someone changing the sequence wants to see apart.

The third is plain duplication. The test that a `PlaySoundResult` is not null and has `SoundPlayed`, followed by `ActingVariation.FadeOutNow(0.1f)`, appears three times: twice for the fly-in result and once for the hover result. The call to `MasterAudio.PlaySound3DFollowTransform` with a sound's name, the carrier's transform and a volume of 1 also appears three times, once per sound. Changing the fade length or the way sounds are attached means finding every copy.

The clip names are a smaller instance of the same thing. "Hower" and "Fly_away" are each typed once where `OnEnable` looks up the animation states and again where the switch plays them. The spelling "Hower" invites a well-meant correction in only one of the two places. The lookup and the play call would then disagree about which clip is meant. The string presumably matches a clip in the asset, so I keep the spelling and give it a single home.

For the phases I use a small private enum with `FlyIn`, `Hover` and `FlyAway`. Named integer constants would also read better than 0, 1 and 2, but the field would still accept any number. With the enum, the field's type says what it holds. The members are declared in the order of the old numbers, so the field's default value still means the fly-in, just as a default of zero does today.

I move the work of entering a phase into `startHover` and `startFlyAway`, and leave the switch with only the exit conditions. Fly-in ends when the animation stops playing, hover ends when `checkRetreatingUnits` returns true, and fly-away ends when the animation stops again, which calls `kill`. Both new methods take the `Animation` that the switch already works with, so they need no lookup of their own. The existing comment about requiring that component still holds, because it is still used without a null check.

For audio I add `fadeOut`, which holds the guard and the 0.1 second fade, and `playSound`, which holds the play call. I considered one method that fades whatever is playing and starts the next sound, with a single field for the current result. It would be shorter, but it would not be equivalent. Today the departure fades both the fly-in result and the hover result, so a fly-in sound faded when hovering begins is asked to fade again later. A single field would drop that second request, and I do not want a tidy-up to decide whether it matters.

The checks on the sound objects themselves stay with the callers, outside `playSound`. Those checks cover more than the play call: when `m_hoverSound` is unset, the fly-in sound is not faded either, and when `m_flyAwaySound` is unset, neither earlier sound is faded. Hiding the check inside `playSound` would make it easy to fade unconditionally and cut a sound that now plays on. It would also overwrite a stored result with null where today the assignment is skipped.

Take a carrier with all three sounds set, whose fly-in sound reports `SoundPlayed` as true. When the fly-in clip ends, the present code plays "Hower", sets the state to 1, sets `occupied` to 10000, fades the fly-in sound over 0.1 and stores the result of the hover sound. With the new code the switch calls `startHover`, which does the same steps in the same order, the only difference being that the state is now `CarrierState.Hover`. When the slot is reported clear, both versions advance the state, play "Fly_away", fade the fly-in result, fade the hover result and start the departure sound.

Now take one with `m_hoverSound` unset and the other two set. At the end of the fly-in, the present code still marks the slot with 10000 and goes to state 1, but touches no audio. On departure the fly-in result is tested and, if it played, faded; the hover result is still null on a fresh carrier and is skipped. In the new code `startHover` marks the slot and leaves audio alone, and `startFlyAway` hands both results to `fadeOut`, which returns without doing anything for the null one.

One oddity I keep on purpose is that the departure sound's result is stored in `m_flyInSoundResult`. The name is misleading at that point, but `OnEnable` restarts the sequence on every enable and only replaces that field when `m_flyInSound` is set. Dropping or redirecting the assignment would change what the field holds in that case. It would probably be harmless, but it belongs in a separate decision.

The comments have to move with the code. The header describes the phases by number, and so does the remark in `OnEnable` about why hover loops and fly-away plays once; both would be wrong once the numbers are gone. I restate them with the phase names. The header's warning that the slot must be assigned before the first update stays, now tied to leaving the fly-in phase, because that is when `occupied` is written.

Nothing public changes. The enum, the clip name constants and the four new methods are all private, and `state` was private already. The battle controller gets the `CarrierRetreat` component from an object and assigns its `Slot`, and that keeps working untouched. The sound fields assigned on the prefab keep their names, so existing assignments should carry over.

A test for this should pin the sequence rather than the structure. It would check that while the fly-in clip plays nothing moves on, that its end sets `occupied` to 10000 and plays "Hower", that the carrier stays hovering until the retreat check succeeds, and that it is destroyed only after "Fly_away" ends. The audio cases worth covering are each sound missing in turn, since that is where the fades are skipped, and a result whose `SoundPlayed` is false, which must never reach `ActingVariation`. Without a harness for the audio plugin, playing a battle with a retreat and listening to the two transitions is the practical check.

@@ -1,9 +1,9 @@
 /*
  * Flies a carrier to a drop zone slot to collect retreating units, driven by a three-state machine
- * in CWUpdate: 0 waits for the fly-in animation to end, 1 hovers until checkRetreatingUnits
- * reports the slot empty, 2 waits for the fly-away animation and then destroys the carrier. Slot
- * must be assigned before the first update, since state 0 writes to it. Closing the battle also
- * calls kill, which unsubscribes before destroying.
+ * in CWUpdate: FlyIn waits for the fly-in animation to end, Hover lasts until checkRetreatingUnits
+ * reports the slot empty, FlyAway waits for the fly-away animation and then destroys the carrier.
+ * Slot must be assigned before the first update, since leaving FlyIn writes to it. Closing the
+ * battle also calls kill, which unsubscribes before destroying.
  */
 using UnityEngine;
 
@@ -12,7 +12,19 @@
 public class CarrierRetreat : CWUpdatable
 {
     DropZoneSlot m_Slot = null;
-    int state;
+    CarrierState state;
+
+    private enum CarrierState
+    {
+        FlyIn,
+        Hover,
+        FlyAway
+    }
+
+    // Clip names as the Animation component knows them, including the spelling of "Hower".
+    private const string FlyInClip = "Fly_in";
+    private const string HoverClip = "Hower";
+    private const string FlyAwayClip = "Fly_away";
 
     public GameObject m_flyInSound = null;
     public GameObject m_hoverSound = null;
@@ -36,17 +48,17 @@
         Animation anim = GetComponent<Animation>();
         if (anim != null)
         {
-            AnimationState flyIn = anim["Fly_in"];
-            AnimationState hover = anim["Hower"];
-            AnimationState flyAway = anim["Fly_away"];
+            AnimationState flyIn = anim[FlyInClip];
+            AnimationState hover = anim[HoverClip];
+            AnimationState flyAway = anim[FlyAwayClip];
             if (flyIn != null)
             {
                 flyIn.wrapMode = WrapMode.Once;
                 anim.Play(flyIn.name);
                 if (hover != null)
                 {
-                    // Hover loops so the animation keeps playing through state 1, and fly-away
-                    // plays once so state 2 can see it finish.
+                    // Hover loops so the animation keeps playing through the Hover state, and
+                    // fly-away plays once so the FlyAway state can see it finish.
                     hover.wrapMode = WrapMode.Loop;
                 }
                 if (flyAway != null)
@@ -60,11 +72,11 @@
 
         if(m_flyInSound)
         {
-            m_flyInSoundResult = MasterAudio.PlaySound3DFollowTransform(m_flyInSound.name, transform, 1);
+            m_flyInSoundResult = playSound(m_flyInSound);
         }
 
         // Each enable restarts at the fly-in state.
-        state = 0;
+        state = CarrierState.FlyIn;
     }
 
     public override void CWLateUpdate()
@@ -78,47 +90,19 @@
         // Requires an Animation component; it is used here without a null check.
         switch (state)
         { 
-            case 0:
+            case CarrierState.FlyIn:
                 if (!anim.isPlaying)
                 {
-                    anim.Play("Hower");
-                    state = 1;
-                    // Writes 10000 to the slot's occupied field as hovering begins.
-                    m_Slot.occupied = 10000;
-
-                    if(m_hoverSound)
-                    {
-                        if (m_flyInSoundResult != null && m_flyInSoundResult.SoundPlayed)
-                        {
-                            m_flyInSoundResult.ActingVariation.FadeOutNow(0.1f);
-                        }
-
-                        m_hoverSoundResult = MasterAudio.PlaySound3DFollowTransform(m_hoverSound.name, transform, 1);
-                    }
+                    startHover(anim);
                 }
                 break;
-            case 1:
+            case CarrierState.Hover:
                 if (checkRetreatingUnits())
                 {
-                    state = 2;
-                    anim.Play("Fly_away");
-
-                    if (m_flyAwaySound)
-                    {
-                        if (m_flyInSoundResult != null && m_flyInSoundResult.SoundPlayed)
-                        {
-                            m_flyInSoundResult.ActingVariation.FadeOutNow(0.1f);
-                        }
-                        if (m_hoverSoundResult != null && m_hoverSoundResult.SoundPlayed)
-                        {
-                            m_hoverSoundResult.ActingVariation.FadeOutNow(0.1f);
-                        }
-
-                        m_flyInSoundResult = MasterAudio.PlaySound3DFollowTransform(m_flyAwaySound.name, transform, 1);
-                    }
+                    startFlyAway(anim);
                 }
                 break;
-            case 2:
+            case CarrierState.FlyAway:
                 if (!anim.isPlaying)
                 {
                     kill();
@@ -151,6 +135,46 @@
         return false;
     }
 
+    private void startHover(Animation anim)
+    {
+        anim.Play(HoverClip);
+        state = CarrierState.Hover;
+        // Writes 10000 to the slot's occupied field as hovering begins.
+        m_Slot.occupied = 10000;
+
+        if (m_hoverSound)
+        {
+            fadeOut(m_flyInSoundResult);
+            m_hoverSoundResult = playSound(m_hoverSound);
+        }
+    }
+
+    private void startFlyAway(Animation anim)
+    {
+        state = CarrierState.FlyAway;
+        anim.Play(FlyAwayClip);
+
+        if (m_flyAwaySound)
+        {
+            fadeOut(m_flyInSoundResult);
+            fadeOut(m_hoverSoundResult);
+            m_flyInSoundResult = playSound(m_flyAwaySound);
+        }
+    }
+
+    private PlaySoundResult playSound(GameObject sound)
+    {
+        return MasterAudio.PlaySound3DFollowTransform(sound.name, transform, 1);
+    }
+
+    private void fadeOut(PlaySoundResult result)
+    {
+        if (result != null && result.SoundPlayed)
+        {
+            result.ActingVariation.FadeOutNow(0.1f);
+        }
+    }
+
     private void kill()
     {
         BasicSingleton<BattleController>.instance.m_onBattleClose -= kill;
